After a head is measured, the leak test asks the user to open the purge valve and then waits for the pressure to fall. If the prompt is confirmed but the valve stays closed, or is opened on the wrong channel, the test sits there indefinitely with nothing but a waiting comment. When the pressure has hardly fallen after a minute, the user should get the same open-valve request again, and again each further minute while that remains so. A pressure that is clearly coming down must not trigger it, and unattended runs should keep waiting silently as they do today.

WaitTillPressureDecreased reads the pressure, sets the waiting comment and then loops for as long as automation runs and the reading is at or above the threshold, which is 5 at both places that use it. The only ways out are a low enough reading or a stopped automation. Both waits come directly after an OpenPurgeValve prompt, so the method relies on that one prompt having been followed. If the user confirms it without turning the valve, nothing in the loop ever says so again.

The step depends on a manual action, so the sensible answer to a stuck pressure is to repeat the request, not to fail. I consider a hard timeout that returns false, but both places simply return on false, which would leave the run without any explanation of why the next head was not prepared. Ending the test outright would also throw away a run that a turn of the valve can rescue. A reminder keeps the wait open-ended and gives the user the information they lack.

A plain timer would be annoying, though, because a slow but healthy release may take longer than a minute. So I compare the current reading with the one at the beginning of the interval and only remind when more than half of that pressure is still there. Every interval then restarts from its latest reading, so a release that stalls halfway is noticed one interval later. Half is a judgement, not a measured figure; it separates a closed valve from an open one without needing device data.

Take a reading of 300 that creeps to 290 over the first minute. Today the loop sees 290 >= 5 and keeps polling, and it does the same at 280 an hour later. With the reminder, 290 is above 150 at the end of the interval, so the open-valve request appears again and the next interval counts from 290. If the reading goes from 300 to 120 instead, 120 is not above 150, nothing is shown, and the next comparison is against 60. Readings of 120, 40 and then 4 at about one-second spacing still end after two waits, long before any reminder is due.

The wording has to match the first prompt. On an independent-channel pump that prompt names the channel, while the other branch calls OpenPurgeValve without a text. Handing the wait an action that repeats the caller's own prompt covers both, and the wait needs to know nothing about channels. In the channel branch I keep the formatted text in a local so that both prompts are certain to be identical. The comment there, which promises no further prompt before the pressure drops, stops being true and has to be reworded.

The check belongs at the top of the loop body, because the loop condition has just established that automation runs and that the pressure is still too high. That way nobody is asked to open a valve on a stopped test or after the pressure has already been released. While the repeated prompt is open the user may cancel or the test may end, so I look at the automation state straight afterwards and return false before touching the comment; otherwise the waiting text could overwrite whatever the abort put there. If the test goes on, I set the waiting comment again, since the prompt probably may change it.

Unattended runs have nobody to answer, so mUnattendedFlag suppresses the reminder and they go on polling as now. I measure the interval with DateTime.UtcNow, which is unaffected by daylight saving changes. A corrected system clock could shift one reminder, which is harmless here. Time spent in the prompt should not count towards the next interval either, so the interval starts anew only after the prompt returns.

A test should pin down the 300 to 290 case with one repeated prompt after the first interval, the 300 to 120 case with none, and a reading of exactly half, which also stays silent. It should also cover an unattended run that never prompts, and a cancel during the reminder that returns false without resetting the comment. How OpenPurgeValve reacts to a cancel still has to be checked, but the automation check right after it should hold either way.

@@ -65,6 +65,11 @@
       /// </summary>
       private Dictionary<string, Color> Currentcolor = new Dictionary<string, Color>(){ { "AL", Color.Green }, { "AR", Color.Blue }, { "BL", Color.Orange }, { "BR", Color.Purple } };
       private bool IsIndyPump { get; set; } = false;
+      /// <summary>
+      /// How long WaitTillPressureDecreased watches the pressure before it decides whether the user
+      /// has to be reminded of the purge valve.
+      /// </summary>
+      private static readonly TimeSpan PressureReleaseReminderInterval = TimeSpan.FromSeconds(60);
       #region Event handling methods
 
       public LeakRate12x0Prep()
@@ -507,9 +512,11 @@
             {
                string channelText = PrepHeadSelection.ChannelSelected(CurrentHead, PrepHeadSelection.Channel.A ) ? Strings.MessageChannelA : Strings.MessageChannelB;
                AddLogLine("Message to user: open " + CurrentHead+ " purge valve", LOG_CATEGORY.LogMessage);
-               OpenPurgeValve( string.Format( Strings.OpenTheChannelPurgeValve, channelText ) );
-               // Waits until the measured channel drops below 5 before any further prompt.
-               if ( !WaitTillPressureDecreased( 5 ) )
+               string openPrompt = string.Format( Strings.OpenTheChannelPurgeValve, channelText );
+               OpenPurgeValve( openPrompt );
+               // Waits until the measured channel drops below 5 before moving on. Only this same
+               // prompt may show up again meanwhile, if the pressure hardly falls.
+               if ( !WaitTillPressureDecreased( 5, () => OpenPurgeValve( openPrompt ) ) )
                {
                   return;
                }
@@ -524,7 +531,8 @@
             else
             {
                OpenPurgeValve();
-               if ( !WaitTillPressureDecreased( 5 ) )
+               // The default prompt is repeated if the pressure hardly falls.
+               if ( !WaitTillPressureDecreased( 5, () => OpenPurgeValve() ) )
                {
                   return;
                }
@@ -545,13 +553,33 @@
       /// Polls pressure about once a second while automation runs. With a threshold of 5 and
       /// readings of 120, 40 and then 4, it returns true after two waits. A reading of exactly 5
       /// keeps it waiting. It returns false if automation stops.
-      /// </summary>
-      private bool WaitTillPressureDecreased(double maxPressure)
+      /// After each PressureReleaseReminderInterval, remindUser is called if more than half of the
+      /// pressure from the start of that interval is left, e.g. 300 falling to 290 reminds, 300
+      /// falling to 120 does not. Unattended runs are never reminded.
+      /// </summary>
+      private bool WaitTillPressureDecreased(double maxPressure, Action remindUser)
       {
          double currentPressure = GetCurrentPressure();
+         double intervalStartPressure = currentPressure;
+         DateTime intervalStart = DateTime.UtcNow;
          TestResult.SET_COMMENT = Strings.WaitingUntilPressureReleasedToContinue;
          while (IsTestAutomationRunning(false) && currentPressure >= maxPressure)
          {
+            if (DateTime.UtcNow - intervalStart >= PressureReleaseReminderInterval)
+            {
+               if (!mUnattendedFlag && currentPressure > intervalStartPressure / 2)
+               {
+                  AddLogLine("Message to user: pressure not released, open purge valve again", LOG_CATEGORY.LogMessage);
+                  remindUser();
+                  // The test may have been stopped while the prompt was open. Its comment is kept.
+                  if (!IsTestAutomationRunning(false))
+                     return false;
+                  TestResult.SET_COMMENT = Strings.WaitingUntilPressureReleasedToContinue;
+               }
+               intervalStartPressure = currentPressure;
+               intervalStart = DateTime.UtcNow;
+            }
+
             // Blocks the calling thread for about one second.
             Task.Run(() => Thread.Sleep(1000)).Wait();
             currentPressure = GetCurrentPressure();
